In ReadCodeMappings, the Y3 and F3 sections are read by two nearly identical blocks. They differ only in the keyword that closes the section and in how the value token is interpreted. A fix to one can easily miss the other. We want the one-code-per-entry logic to exist once, with yielded tuples, their order and the integer-only rule for F3 values all unchanged.

Today the Y3 and F3 branches each run their own endless loop. Each reads a token, breaks if it is a root Symbol equal to the section's closing keyword, casts it to StringValue otherwise, and yields the code number from SumBytes, the jlg result and a value. Only two things really differ: Y3 ends at s3 and passes the next token to ExtractValue, while F3 ends at V3 and casts the next token to IntegerValue before calling GetEmpty. The F3 comment even describes that branch as the same as the Y3 section apart from the integer requirement. So the entry handling is written twice, and nothing but that remark keeps the two copies in step.

I want one branch that accepts either opening keyword and records once, before the loop, whether it is in an F3 section. That flag then selects the closing keyword and the way the value is read. I considered sending both kinds of value through ExtractValue, which would be shorter, but it could accept tokens that F3 rejects today, so the IntegerValue cast has to stay. A separate iterator for the entries is another option, but it would add a nested enumeration for two small differences. I leave the range sections alone, because an entry there has a low and a high code and does not fit this shape.

The order of evaluation matters because ReadObject advances the reader. I keep SumBytes first, then jlg, then the read of the value token, all inside the yielded tuple. The conditional evaluates only one of its arms, so exactly one value token is consumed per entry, as now. Each section must also keep accepting only its own terminator: an s3 inside an F3 section must not end it, and should still reach the StringValue cast, just as it does today. Testing F3 earlier in the chain should make no difference, since the keywords are presumably all distinct.

Take an F3 entry whose code string sums to 5, followed by the integer 12. The present branch yields 5, the string's jlg result and 12, and the merged branch takes the integer arm and yields the same tuple. For a Y3 entry with the same code string, the third element is whatever ExtractValue returns for the following token, both before and after. An F3 section closed immediately by V3 yields nothing in either form.

FontBase and TrueTypeFont both construct this reader, so the signature and the results have to hold still. A test should feed one stream containing a Y3 section followed by an F3 section and check the full tuple sequence, which also proves that each terminator hands control back to the outer loop. A second case should put a non-integer value in an F3 section and confirm that the cast still fails.

@@ -33,20 +33,25 @@
 			{
 				depth--;
 			}
-			else if (Symbol.Y3.Equals(keyword))
+			else if (Symbol.Y3.Equals(keyword) || Symbol.F3.Equals(keyword))
 			{
+				// Both sections pair one code with one value. They differ in the closing keyword,
+				// and an F3 value must be an integer token.
+				bool integersOnly = Symbol.F3.Equals(keyword);
 				while (true)
 				{
 					VisitableNode item = ReadObject(Size2.Empty);
 					Symbol end = item as Symbol;
-					if (end != null && end.IsRoot() && Symbol.s3.Equals(end))
+					if (end != null && end.IsRoot() && (integersOnly ? Symbol.V3.Equals(end) : Symbol.s3.Equals(end)))
 					{
 						break;
 					}
 					StringValue code = (StringValue)item;
 					// The code number comes from SumBytes on the code string; the value comes from
 					// the token that follows it.
-					yield return ((int)SumBytes(code), code.jlg(), ExtractValue(ReadObject(Size2.Empty)));
+					yield return ((int)SumBytes(code), code.jlg(), integersOnly
+						? (long)((IntegerValue)ReadObject(Size2.Empty)).GetEmpty()
+						: ExtractValue(ReadObject(Size2.Empty)));
 				}
 			}
 			else if (Symbol.w3.Equals(keyword))
@@ -89,21 +94,6 @@
 					}
 				}
 			}
-			else if (Symbol.F3.Equals(keyword))
-			{
-				while (true)
-				{
-					VisitableNode item = ReadObject(Size2.Empty);
-					Symbol end = item as Symbol;
-					if (end != null && end.IsRoot() && Symbol.V3.Equals(end))
-					{
-						break;
-					}
-					StringValue code = (StringValue)item;
-					// Same as the Y3 section, but the value must be an integer token.
-					yield return ((int)SumBytes(code), code.jlg(), (long)((IntegerValue)ReadObject(Size2.Empty)).GetEmpty());
-				}
-			}
 			else if (Symbol.f3.Equals(keyword))
 			{
 				while (true)
